On an ESP3 connection the gateway is set up with its ports only once. When the serial link is later rebuilt, the new connection never gets that setup: initializing a module afterwards does nothing and still reports OK, so EnOcean ports can stay dead until someone un-initializes a module first. A freshly opened ESP3 connection should accept gateway setup again on the next module initialization. A reconnect of a gateway that was already set up should restore the setup by itself, including when earlier reconnect attempts did not get the port open. EVC connections should behave as they do today.

The setup of the ESP3 gateway in InitializeModul is guarded by the flag initializeModul. It starts as true, the branch runs only while it is true, and the branch sets it to false once InitializeGateway has returned. According to its own comment, only UnInitializeModul sets it back. The flag therefore says "this object has done the setup once", while the work it guards belongs to one particular processor instance.

That distinction matters because the processor is replaceable. ReConnect runs Disconnect and internConnect whenever the processor is missing or not open, and internConnect ends by connecting and starting a processor without touching the flag. The new ESP3 processor has never seen InitializeGateway, yet the flag still claims the job is finished. The processor probably keeps its own port list from that call, so losing the call means losing the ports.

Take an object whose gateway is set up, so initializeModul is false, and whose link drops. Under the present code ReConnect builds and opens a new processor, the flag stays false, and a following InitializeModul fails the condition and returns ResultInfo.OK having done nothing. With the new code internConnect finds the processor open and sets the flag to true; ReConnect sees that it went from false to true, runs the setup, and the flag ends as false again, this time correctly for the new processor.

I re-arm the flag in internConnect, not in each method that leads to it, because that is where the new connection comes into being. A plain connect should then get its setup from the next InitializeModul call. I don't want to run the setup automatically inside internConnect: on a plain connect the caller probably still has modules and ports to load, and a schema scan at that moment could come too early. ReConnect is different, since it resumes something that was already running, and its caller has little reason to initialize modules again.

The re-arm depends on IsOpen. If the port is still unavailable and the processor's Connect does not throw, internConnect carries on to the end with a closed processor. Re-arming there would erase the only record that a setup had been done. By leaving the flag alone until the processor is really open, a reconnect that fails keeps it false. Suppose two attempts fail and the third succeeds: the first two see false before and false after and do nothing, and the third sees false become true and restores the gateway. An exception thrown before that point has the same effect, because the flag is not reached.

This also spares me a second field for "setup was done before". A local in ReConnect, taken before the rebuild, compared with the flag afterwards, is enough. If the gateway had never been set up, or had been un-initialized, the local is false and ReConnect leaves the setup to the next InitializeModul. That keeps the meaning of un-initializing intact: a reconnect does not quietly bring back what a caller has deliberately released.

The setup itself has to be reachable from two places, so I move it into a private method, InitializeEsp3Gateway, and let InitializeModul call it under its existing condition. The order stays the same: scan the schema with FindEnoceanPorts, pass the list to InitializeGateway, then clear the flag. Calling InitializeModul with a null module from ReConnect would also work for ESP3, but it would hide the intent and lean on an argument that this branch happens to ignore. Rescanning the schema gives the restored gateway the list by the same rule as the first setup.

EVC must not change. The program creates this class for both ESP3 and EVC. For EVC the flag is never cleared, because the only code that clears it is the ESP3 setup; it is true from the start, re-arming it changes nothing, and the local in ReConnect is always false. So the cast to ESP3Processor in the new method is never reached for EVC.

If the restored setup throws, the catch in ReConnect adds the exception to the result, so the caller learns of it where today it would get a clean result and a silent gateway. The flag is still true at that point, so the next InitializeModul tries again. One thing still has to be checked: that IsOpen already answers true directly after the processor's Connect returns. ReConnect relies on the same method to judge the link, so I expect that it does.

A test should use a fake processor and pin four cases: connecting again followed by InitializeModul sends the ports to the new gateway; ReConnect after a setup sends them exactly once, and a following InitializeModul does not repeat it; a failed attempt followed by a successful one still restores them; and after un-initializing, ReConnect sends nothing. For EVC, ReConnect should make no gateway setup call.

@@ -66,8 +66,10 @@
         private ConnectionTypes _connectionType; 
         private bool _Trace = false;
         /// <summary>
-        /// Lets the ESP3 gateway initialization in InitializeModul run only once; that branch
-        /// clears it and UnInitializeModul sets it back to true.
+        /// True while the ESP3 gateway still has to be initialized, so that this runs only once
+        /// per opened connection. InitializeEsp3Gateway clears it; internConnect sets it back to
+        /// true as soon as a new processor is open, and so does UnInitializeModul. For EVC it is
+        /// never cleared.
         /// </summary>
         private bool initializeModul = true;
 
@@ -263,6 +265,14 @@
                     _processor.Connect();
                     
                     _processor.StartListen();
+
+                    // A new processor knows nothing of an earlier gateway initialization. If the
+                    // port did not open, the flag stays as it is, so that a later ReConnect still
+                    // knows that there is something to restore.
+                    if (_processor.IsOpen())
+                    {
+                        initializeModul = true;
+                    }
                 }
                 else
                 {
@@ -318,10 +328,20 @@
             {
                 if ((_processor == null) || (!_processor.IsOpen()))
                 {
+                    // A cleared flag means that the ESP3 gateway was initialized before.
+                    bool restoreGateway = !initializeModul;
+
                     // ResultInfo.Add merges the disconnect and connect results into one value that
                     // is returned to the caller.
                     resInfo = ResultInfo.Add(resInfo, Disconnect());
                     resInfo = ResultInfo.Add(resInfo, internConnect());
+
+                    // internConnect sets the flag only for an open processor, so after a failed
+                    // attempt the next ReConnect restores the gateway.
+                    if (restoreGateway && initializeModul)
+                    {
+                        InitializeEsp3Gateway();
+                    }
                 }
                 else
                 {
@@ -460,7 +480,8 @@
         /// For EVC, each call registers the enabled ports of one module and sends them to the
         /// gateway at that module's address. For ESP3, only the first call after connect or
         /// UnInitializeModul scans the whole schema tree and sends every matching port to the
-        /// gateway. With no processor, neither branch does anything, and the result is always OK.
+        /// gateway; a ReConnect that has restored the gateway itself needs no further call. With no
+        /// processor, neither branch does anything, and the result is always OK.
         /// </summary>
         public ResultInfo InitializeModul(AnyModulMfc modul)
         {
@@ -480,26 +501,7 @@
 
                 if ((ConnectionType == ConnectionTypes.ESP3)&&(initializeModul)&&(_processor != null))
                 {
-                    // Filled by the recursive scan below, starting at the schema's root function
-                    // block.
-                    List<EnoceanPortMfc> newEnoceanPorts = new List<EnoceanPortMfc>();
-
-                    if (Trace)
-                    {
-                        LogMfc.Debug("InitializeProcessor");
-                    }
-                    // find all pots with Enoceanmodule in Schema Model User
-                    FindEnoceanPorts(_schema.FunctionBlock,newEnoceanPorts);
-
-                    // initialize all ports with Senderid and eepparser
-                    if (Trace)
-                    {
-                        LogMfc.Debug("InitializeProcessor..()");
-                    }
-                    (_processor as ESP3Processor).InitializeGateway(newEnoceanPorts);
-                    // Cleared only after InitializeGateway returns, so if that call throws, the
-                    // next module call tries again.
-                    initializeModul = false;
+                    InitializeEsp3Gateway();
                 }
 
             }
@@ -603,6 +605,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scans the whole schema tree and sends every matching port to the current ESP3 gateway.
+        /// </summary>
+        private void InitializeEsp3Gateway()
+        {
+            // Filled by the recursive scan below, starting at the schema's root function block.
+            List<EnoceanPortMfc> newEnoceanPorts = new List<EnoceanPortMfc>();
+
+            if (Trace)
+            {
+                LogMfc.Debug("InitializeProcessor");
+            }
+            // find all pots with Enoceanmodule in Schema Model User
+            FindEnoceanPorts(_schema.FunctionBlock, newEnoceanPorts);
+
+            // initialize all ports with Senderid and eepparser
+            if (Trace)
+            {
+                LogMfc.Debug("InitializeProcessor..()");
+            }
+            (_processor as ESP3Processor).InitializeGateway(newEnoceanPorts);
+            // Cleared only after InitializeGateway returns, so if that call throws, the next
+            // module call tries again.
+            initializeModul = false;
         }
 
         // Achtung schema.functionblock hat noch eine Referenz auf Modul.subfunctionblock
